Every run, the mission clears its quest log file, but nothing is ever written to it afterwards. The log is always empty, so after a play-through or a debug session there is no record of how the mission went. We cannot tell which stages were reached, in what order, how long each took, or which gameplay events moved things along. We also cannot tell when a stage request was dropped for being out of range. The quest log should record the mission's progress with game-time timings, and end with a per-stage summary when the final objective is reached. It should also be possible to switch it off.

Right now `Start` calls `File.CreateText(LogFile)` and closes the writer straight away. Its comment says this is so each run starts with an empty quest log. No later code writes to that path. `ApplyStage`, `GoToStage` and `OnGameplayEvent` are where the mission actually progresses, and none of them leave any trace. The quest log is part of the mission's own job: the field, its default name and the reset on start all exist. What is missing is the writing side.

Two timestamps, `lastTime1` and `lastTime2`, are set to `DateTime.Now` in `Start`. They look like the beginnings of timing. However, they are internal, and other parts of the program may read them with their current meaning ("set in Start"). I leave them exactly as they are and keep my own timing state in new private fields. I use game time (`Time.time`) rather than wall-clock time for durations. That way a paused game (time scale zero) does not inflate how long a stage appears to take. The wall-clock time appears only once, in the header line that `Start` now writes, so the file still shows when the run happened.

The central piece is a protected `AppendQuestLog(string)` helper. It opens the file with `File.AppendText`, writes one line prefixed with the game time since the mission started, and disposes the writer. Opening per line is fine because the lines are rare: stage changes, scheduled requests and accepted events. I deliberately do not log every event offered to the objectives, only accepted ones. If the path is locked, the helper catches `IOException` and only warns through `Debug.LogWarning`. A diagnostic file must never break a mission in progress. The reset in `Start` stays unguarded as it is today.

The helper is `protected` so that subclasses that override `ApplyStage` or `OnGameplayEvent` can add their own lines. A new public `QuestLogEnabled` flag, defaulting to true, turns the writing off. When it is false, `Start` still empties the file as before and nothing else is written, so the old behaviour is one inspector checkbox away.

`ApplyStage` is where most of the record comes from. Today, a stage at or past `Objectives.Count` returns silently and `Stage` keeps its old value. That early return stays, but it now writes a line naming the requested stage and the objective count. Before `Stage` is overwritten, the time spent in the outgoing stage is computed from a stage start time, added to a per-stage total in a `Dictionary<int, float>`, and logged with the objective's type name and the number of events accepted during it. The outgoing stage is only considered when `Stage` is a valid index, which skips the initial -1.

After `Objectives[Stage].Set()`, the helper writes a "started" line. The order of `Set()` before the quick-save is kept, and the comment explaining it remains true. If the new objective is a `FinalObjective`, a summary follows: total mission time, then each stage's accumulated time in stage order. Accumulating rather than overwriting matters because the debug panel can jump backwards, so a stage can be visited more than once.

For example, take a mission with four objectives whose `Start` runs at game time 0.5. Stage 0 is applied at 2.0. Later `GoToStage(1)` is called at 14.0 with the default one-second delay. Today the file stays empty. With the new lines the log reads like this. At 1.5 on the mission clock: "Stage 0 (SimpleObjective) started at 1.5s into the mission". At 13.5: "Stage 1 scheduled in 1s (save: True)". At 14.5: "Stage 0 (SimpleObjective) left after 13.0s, n accepted events", then the matching "Stage 1 … started" line. `MissionManager` advances with `GoToStage(GetStage() + 1, 0, true)`, so once stage 3 is current it asks for stage 4. Today that request vanishes without a word. With the new lines it produces "Stage 4 ignored: the mission has 4 objectives", and `Stage` stays 3 as before.

`GoToStage` gets one line when a request is actually scheduled, showing the delay and whether it will save. Dropped duplicates are not logged. Objectives may well request the same stage repeatedly while the delay is running, and a line per duplicate would bury the useful ones. The early-return condition itself is unchanged, only spread over a block.

The debug-panel handler `Current_OnObjectiveStageChange` writes a line before calling `GoToStage(obj, 0, true)`. This matters when reading a log afterwards: a stage that "took 0.2s" because someone jumped past it from the options panel should not look like a real play-through time.

In `OnGameplayEvent` I change the `foreach` into an indexed `for` over `Objectives`. That way the log can name which objective accepted the event. The iteration order, the first-match-wins return and the `false` result when nothing validates all stay the same.

There is one subtle case. `Validate` may end up calling `GoToStage` with a zero delay. As the existing comment notes, the coroutine then runs `ApplyStage` before `GoToStage` returns, so `Stage` can already have changed by the time `Validate` returns true. I capture the stage before validating and log the event against that stage. I only bump the accepted-event counter if the stage is unchanged. Otherwise the counter would already have been reset for the new stage, and the event that ended the old stage would be wrongly credited to the new one. The cost is that the "left after" line of a stage ended this way does not count that final event. The event still has its own line naming the stage it was raised in, so nothing is lost from the record.

`MissionGR` overrides both `OnGameplayEvent` and `ApplyStage`. `MissionDemo` calls `base.ApplyStage`, so it gets the stage lines for free. Whether `MissionGR` calls into the base versions still has to be checked. If it does not, its stages will not appear in the log until it calls `AppendQuestLog` itself. Nothing else in the callers' view changes. No public member is renamed. `GetStage`, `GetAllowedMachine`, `TimeRestriction` and `Number` behave as before. The file format was empty before, so nothing can depend on it, and the checkpoint save is untouched.

Start-up order has an edge case. If a subclass or manager applies a stage before `Start` runs, `AppendQuestLog` creates the file early and `Start` then empties it. The mission clock also starts at zero until `Start` sets it. This matches how the reset already behaves, and ordinary flow applies stages after `Start`.

A test should cover several things. A four-objective mission advanced through all stages produces one "started" line per stage, and the "left after" durations add up to the summary. A request for stage 4 logs the ignore line and leaves `Stage` at 3. An event that triggers a zero-delay transition is logged against the old stage and not counted in the new one. With `QuestLogEnabled` false the file stays empty after the same sequence.

@@ -45,7 +45,29 @@
     protected int GoingToStage = -1;
 
     public string LogFile = "QuestLog.txt";
+    /// <summary>
+    /// When set, the quest log records every applied stage with how long the previous one took,
+    /// each scheduled or ignored stage request, each accepted gameplay event and a per-stage summary
+    /// when the final objective is reached. When cleared the log is still emptied in Start but
+    /// nothing is written to it.
+    /// </summary>
+    public bool QuestLogEnabled = true;
     protected List<Objective> Objectives = new List<Objective>();
+
+    /// <summary>
+    /// Game time (Time.time) at which the mission started and at which the current stage was
+    /// applied; the durations written to the quest log are measured from these.
+    /// </summary>
+    float _missionStartTime;
+    float _stageStartTime;
+    /// <summary>
+    /// Gameplay events accepted while the current stage was active.
+    /// </summary>
+    int _acceptedEventsInStage;
+    /// <summary>
+    /// Total game time spent in each stage. Stages revisited through the debug options add up.
+    /// </summary>
+    Dictionary<int, float> _stageTimes = new Dictionary<int, float>();
 
     //audio
     public AudioSource ObjectiveUISource;
@@ -68,12 +90,18 @@
             }
         }
 
-		// File.CreateText creates the log or empties an existing one, so each run starts with an
-		// empty quest log.
+		// File.CreateText creates the log or empties an existing one, so each run starts with a
+		// fresh quest log holding only the header line (or nothing when the log is disabled).
 		StreamWriter writer = File.CreateText(LogFile);
+		if (QuestLogEnabled)
+		{
+			writer.WriteLine(string.Format("Mission {0} started at {1:yyyy-MM-dd HH:mm:ss}", Number, DateTime.Now));
+		}
 		writer.Close();
         lastTime1 = DateTime.Now;
         lastTime2 = DateTime.Now;
+        _missionStartTime = Time.time;
+        _stageStartTime = Time.time;
 
         // Falls back to a new UI audio source playing the shared new-objective clip, so
         // SetObjective can always play a sound.
@@ -94,6 +122,8 @@
     /// </summary>
     void Current_OnObjectiveStageChange(int obj)
     {
+        // Marked in the log so stage times cut short by a debug jump are not read as play times.
+        AppendQuestLog(string.Format("Debug options requested stage {0} (current stage {1})", obj, Stage));
         GoToStage(obj, 0, true);
     }
 
@@ -211,8 +241,13 @@
     /// </summary>
     public virtual void GoToStage(int stage, float timeDelay = 1, bool shouldSave = true)
     {
-        if (stage == Stage || stage == GoingToStage) return;
+        if (stage == Stage || stage == GoingToStage)
+        {
+            // Dropped requests are not logged; objectives may repeat them while the delay runs.
+            return;
+        }
         GoingToStage = stage;
+        AppendQuestLog(string.Format("Stage {0} scheduled in {1:0.##}s (save: {2})", stage, timeDelay, shouldSave));
         StartCoroutine(ApplyStageAfterDelay(stage, shouldSave, timeDelay));
     }
 
@@ -231,13 +266,37 @@
         // Stage numbers past the last objective are ignored and Stage keeps its old value. For
         // example, with 4 objectives a request for stage 4 does nothing.
         if (stage >= Objectives.Count)
+        {
+            AppendQuestLog(string.Format("Stage {0} ignored: the mission has {1} objectives", stage, Objectives.Count));
             return;
+        }
+
+        // Closes the outgoing stage; the initial -1 has nothing to close.
+        if (Stage >= 0 && Stage < Objectives.Count)
+        {
+            float spent = Time.time - _stageStartTime;
+            float total;
+            _stageTimes.TryGetValue(Stage, out total);
+            _stageTimes[Stage] = total + spent;
+            AppendQuestLog(string.Format("Stage {0} ({1}) left after {2:0.0}s, {3} accepted events",
+                Stage, Objectives[Stage].GetType().Name, spent, _acceptedEventsInStage));
+        }
 
         Stage = stage;
+        _stageStartTime = Time.time;
+        _acceptedEventsInStage = 0;
 
         // The objective is set before the quick-save, so the checkpoint records the new stage.
         Objectives[Stage].Set();
 
+        AppendQuestLog(string.Format("Stage {0} ({1}) started at {2:0.0}s into the mission",
+            Stage, Objectives[Stage].GetType().Name, Time.time - _missionStartTime));
+
+        if (Objectives[Stage] is FinalObjective)
+        {
+            WriteQuestLogSummary();
+        }
+
         if (shouldSave)
         {
             SaveSystem.CheckPointManagerBase.Instance.QuickSave();
@@ -252,13 +311,56 @@
     {
         // Every objective is asked, not only the current one; the order is the order they were
         // added. The base version passes only the event, not the sender, quest object or values.
-        foreach (var objective in Objectives)
-        {
-            if (objective.Validate(gameplayEvent))
+        for (int i = 0; i < Objectives.Count; i++)
+        {
+            // Validate may move to another stage at once (zero delay), so the event is logged
+            // against the stage it was raised in and only counted if that stage is still current.
+            int stageBefore = Stage;
+            if (Objectives[i].Validate(gameplayEvent))
+            {
+                if (Stage == stageBefore)
+                    _acceptedEventsInStage++;
+                AppendQuestLog(string.Format("Event {0} accepted by objective {1} during stage {2}", gameplayEvent, i, stageBefore));
                 return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Appends one line to the quest log, prefixed with the game time since the mission started.
+    /// Nothing is written while QuestLogEnabled is false. A failed write only warns, so a locked
+    /// log file never interrupts the mission.
+    /// </summary>
+    protected void AppendQuestLog(string line)
+    {
+        if (!QuestLogEnabled || string.IsNullOrEmpty(LogFile))
+            return;
+
+        try
+        {
+            using (StreamWriter writer = File.AppendText(LogFile))
+            {
+                writer.WriteLine(string.Format("[{0,8:0.0}] {1}", Time.time - _missionStartTime, line));
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("Could not write to quest log {0}: {1}", LogFile, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Writes the total mission time and the time spent in each stage, in stage order.
+    /// </summary>
+    void WriteQuestLogSummary()
+    {
+        AppendQuestLog(string.Format("Final objective reached after {0:0.0}s", Time.time - _missionStartTime));
+        foreach (var entry in _stageTimes.OrderBy(p => p.Key))
+        {
+            AppendQuestLog(string.Format("  stage {0}: {1:0.0}s", entry.Key, entry.Value));
+        }
     }
 
     //support methods
